The closed-history screen lets the start date be set after the end date. Submitting such a range asks the service for a reversed span, and the user only gets "No data to display", with no hint that the dates are the cause. The range should stay in order on its own: moving one end past the other should bring the other end along.

The FromDate and ToDate setters store whatever the date controls send, guarded only by an equality check before SetProperty. Nothing ties the two together. At submit, the start is cut to midnight of its day and the end is pushed to 23:59:59.999 of its day. Take a FromDate of 10 March and a ToDate of 5 March with neither the from-beginning nor the till-now option on. The request then goes out with a start of 10 March 00:00 and an end of 5 March 23:59:59.999. The service can only return nothing, so the screen reports "No data to display", which reads as "no trades" rather than "your dates are backwards".

I see two ways to fix this. One is a check at submit that refuses a reversed range with its own alert. The other is to keep the range ordered while the user edits it. A submit check still lets the user build the wrong range and only complains at the end. It would also have to unwind the loading indicator, which is already showing by the time the dates are computed. Keeping the properties consistent is simpler and fixes the problem where it starts. The two setters are also the only place both values meet, so the rule belongs there. When FromDate moves to a later day than ToDate, ToDate takes FromDate's value. When ToDate moves to an earlier day than FromDate, FromDate takes ToDate's value. Each adjustment goes through the other public property, so PropertyChanged fires and a two-way bound picker shows the new value. That binding is probably how the pickers are wired, but I still need to check it.

The comparison must use .Date on both sides. Submit discards the time part anyway, so a start at 14:20 and an end at 09:00 on the same day is a valid one-day range and must be left alone. The nested assignment cannot loop. After ToDate = _FromDate, the ToDate setter compares days that are now equal and makes no further change. The reverse case works the same way. Both fields start at ApplicationManager.AppNow(), so the initial state is already in order.

If from-beginning or till-now is checked, the hidden date can still be dragged along. That is harmless: submit ignores that date while its option is on, and when the option is turned off the range is in order. Copying the full DateTime, time included, is also harmless, because only the calendar day reaches the request.

The class header describes how the date range works, so it should mention the new behaviour. With the change, setting FromDate to 10 March while ToDate is 5 March moves ToDate to 10 March, and the request covers 10 March 00:00 to 23:59:59.999. A test should pin down both directions, the same-day different-time case staying untouched, and the change notification for the end that moved.

@@ -1,7 +1,8 @@
 /*
  * Drives the closed-position history report screen. Users pick an account, and optionally a script
  * or script group, through two auto-suggest boxes, then set a date range and commission filters
- * with tap toggles and submit. Submitting builds a day-aligned date range and a list of script
+ * with tap toggles and submit. Moving one end of the date range to a day past the other drags the
+ * other end along, so the range is never reversed. Submitting builds a day-aligned date range and a list of script
  * ids, fetches closed positions from the admin service, and maps and sorts them into Data after
  * applying the chosen commission filters. When the reports view model has the net report type
  * selected, the rows are also folded into NetData, one entry per user, currency and position type.
@@ -558,6 +559,12 @@
                 if (_FromDate != value)
                 {
                     SetProperty(ref _FromDate, value);
+                    // A start on a later day than the end drags the end along, so the range is
+                    // never reversed. Only the day is compared because submit drops the time.
+                    if (_FromDate.Date > _ToDate.Date)
+                    {
+                        ToDate = _FromDate;
+                    }
                 }
             }
         }
@@ -570,6 +577,11 @@
                 if (_ToDate != value)
                 {
                     SetProperty(ref _ToDate, value);
+                    // An end on an earlier day than the start pulls the start back to it.
+                    if (_ToDate.Date < _FromDate.Date)
+                    {
+                        FromDate = _ToDate;
+                    }
                 }
             }
         }
